A slot whose unlock rule is mistyped in the table loads without complaint and ends up easier to open than intended. A rule with the wrong number of parts is treated as if the slot had no second condition, and a value that is not a number is not reported either. Reading such a row should fail with a FormatException that says which slot is affected, what the text was and what is wrong with it. Slots with an empty rule, and rules that are a kind and a whole number, must keep working as they do now.

CopyFrom reads the 'unlock' attribute, splits it on commas and stores a kind and a value only when there are exactly two parts. In every other case it does nothing: unlock stays null and unlockValue stays 0. The comment there says so openly, and adds that IsUnLock then compares the level argument with 0. That is a sensible reading of an empty attribute, where the slot has no second condition. It is a poor reading of a text that somebody wrote as a condition and got wrong.

The cause is that two different situations end in the same state. Once unlock is null, nothing distinguishes "no rule" from "a rule I could not read", and IsUnLock has no way to tell. Any ordinary pet level is at least 0, so the damaged rule passes as soon as the role level is met. The mistake therefore goes in the generous direction, which is the one least likely to be noticed, because nothing looks broken to the player.

There is a second way into the same trouble. The value goes through ConvertExt.SafeConvertToInt32, and by its name it probably returns a fallback, most likely 0, when the text is not a number. A row with '2,x' would then keep its kind '2' and ask for a star of at least 0, which is no demand at all. So counting the parts is not enough; the value has to be checked as well. I use int.TryParse for that, since it tells me whether the conversion worked instead of only handing me a number.

Take '2;3', a semicolon typed for the comma. Today Split gives one part, the condition is skipped, and a pet with star 1 and level 1 passes because 1 is compared with 0. With the new code, reading that row throws, and for a slot with ID 12 and Type 1 the message begins "FairySlot ID 12, Type 1: cannot read unlock rule '2;3'" and goes on to say that 2 parts were expected and 1 was found. The correct text '2,3' still yields kind '2' and value 3, so a star of 3 passes and a star of 2 does not.

I considered letting the row load and having IsUnLock return false for a rule that could not be read. That closes the hole, but it swaps a slot that opens too early for one that never opens, and still tells nobody why. A stored error text would have the same weakness unless some caller learned to look at it. Throwing while the row is read puts the failure next to the bad text, where both the slot and the original rule are at hand. The pet module asks IsUnLock with a pet's star and level, and that is too late and too far from the table to explain a typing error.

The price is that one bad row may now stop more than itself. Whether the code that loads the table handles an exception per row or gives up on the whole table still has to be checked, and the existing table should be read through for odd rules before this ships. A placeholder such as '0' or '-1' meaning "none" would be refused now, and should become an empty text. I accept that, because the empty form already expresses it without ambiguity.

Some inputs deliberately stay accepted. An attribute that is empty or only blanks returns early and leaves both fields alone, as the present code does when Split finds a single part. I also treat null as empty, so the helper does not depend on what GetAttributeStr returns for a missing attribute. A kind other than '2' is not an error, since the comment in IsUnLock says any other kind compares the level argument, and I have no list of permitted kinds to check against. Negative values are whole numbers and pass too.

The fields and the signature of IsUnLock remain as they are, which matters because the generated ILRuntime binding calls that method and assigns unlockValue directly. The two fields are set only after both checks succeed, so a refused rule never leaves a kind without its value. The comments need care as well: the one in CopyFrom that describes the silent skip becomes false, and the one in IsUnLock should now say what a missing kind means.

A test should pin down four rules through CopyFrom: '2,3' gives kind '2' and value 3, an empty text gives null and 0, and both '2;3' and '2,x' raise FormatException. For the failures it is worth checking that the message contains the slot's ID and the offending text, since that is what somebody mending the table needs. A trailing comma, as in '2,3,', is a good fifth case, because it splits into three parts and is silently dropped today.

@@ -2,6 +2,10 @@
  * Describes one spirit slot and its unlock rule: a minimum role level plus a second condition read
  * from 'unlock' as 'kind,value'. IsUnLock checks the role level first, then compares either the
  * star or the level argument with that value.
+ *
+ * An empty 'unlock' means that the slot has no second condition. Any other text that is not
+ * exactly a kind and a whole number is refused with a FormatException while the row is read, so
+ * that a mistyped rule cannot pass for a slot without one.
  */
 using System;
 using AldaRix.GameLogic;
@@ -17,6 +21,7 @@
     public class FairySlotVO : TableVO
     {
         public int Type;            // 类型
+        // A row without a second condition leaves unlock null and unlockValue 0.
         public string unlock;           // 解锁条件
         public int unlockValue;         // 解锁条件的值
         public string Description;  // 描述
@@ -29,14 +34,9 @@
             Type = xml.GetAttributeInt("Type", -1);
             Description = xml.GetAttributeStr("Description");
             Level = xml.GetAttributeInt("level", -1);
-            // Only an exact 'kind,value' pair is stored; otherwise unlock stays null and
-            // unlockValue stays 0, so IsUnLock then compares the level argument with 0.
-            string[] unLockConditions = xml.GetAttributeStr("unlock").Split(',');
-            if (unLockConditions.Length == 2)
-            {
-                unlock = unLockConditions[0];
-                unlockValue = ConvertExt.SafeConvertToInt32(unLockConditions[1]);
-            }
+            // Throws for a rule that cannot be read. An empty rule leaves unlock null and
+            // unlockValue 0, so IsUnLock then compares the level argument with 0.
+            ReadUnlockRule(xml.GetAttributeStr("unlock"));
             Param = xml.GetAttributeStr("Param");
         }
 
@@ -45,6 +45,7 @@
             if (Global.Data.roleData.Level < Level) return false;
             // Kind '2' compares stars; any other kind, including none, compares the level
             // argument. With 'unlock' set to '2,3', a star of 3 passes once the role level is met.
+            // CopyFrom refuses a rule it cannot read, so no kind means no second condition.
             if (unlock == "2")
             {
                 return star >= unlockValue;
@@ -53,6 +54,38 @@
             {
                 return level >= unlockValue;
             }
+        }
+
+        /// <summary>
+        /// Reads the second unlock condition from a 'kind,value' text
+        /// </summary>
+        /// <exception cref="FormatException">The text is neither empty nor a kind and a whole number</exception>
+        private void ReadUnlockRule(string rule)
+        {
+            if (rule == null || rule.Trim().Length == 0) return;
+
+            string[] parts = rule.Split(',');
+            if (parts.Length != 2)
+            {
+                throw UnlockRuleError(rule, string.Format("expected 2 parts separated by a comma, found {0}", parts.Length));
+            }
+
+            int value;
+            if (!int.TryParse(parts[1], out value))
+            {
+                throw UnlockRuleError(rule, string.Format("the value '{0}' cannot be read as an integer", parts[1]));
+            }
+
+            // Set together, so a refused rule never leaves a kind without its value.
+            unlock = parts[0];
+            unlockValue = value;
+        }
+
+        private FormatException UnlockRuleError(string rule, string reason)
+        {
+            return new FormatException(string.Format(
+                "FairySlot ID {0}, Type {1}: cannot read unlock rule '{2}': {3}. Use 'kind,value', for example '2,3', or leave it empty.",
+                ID, Type, rule, reason));
         }
 
         public string GetDescription_Language() { return MultiLangModule.GetLangConfig(Description); }
